The designation page lets a designation be given a parent that sits below it in the hierarchy, or the designation itself. When a designation is edited, the parent list offers every designation, including the one being edited and everything that reports to it. Saving such a choice makes the reporting chain loop back on itself, which breaks every later walk up or down the hierarchy. The parent lists shown for an edit should offer only valid parents. A save that would still create a loop should be refused with a clear message instead of being stored.

Each designation holds a ParentID, and together they form a reporting tree for the organisation. The page fills the parent list in two ways. FillDesignation keeps only designations whose DeptID matches the selected department. FillDesignationByID keeps every designation returned and then selects the one named in HiddenFieldParentID. Neither fill knows which designation is being edited. SaveDesignation takes whatever cboParentDesignation holds and maps the placeholder values "0" and "-1" to ParentID 0. For an update it sets DesignationID from hidSelectedDeptID and calls UpdateDesignation. Nothing on the page compares the chosen parent with the record being saved.

That gap lets the tree turn into a loop. Take three designations: A with ID 10 and ParentID 0, B with ID 11 and ParentID 10, and C with ID 12 and ParentID 11. If A is opened for editing, fillDesignByID lists A, B and C as possible parents. Choosing C gives ParentID 12 and DesignationID 10, and UpdateDesignation stores it. A now reports to C, C to B, and B to A. Any code that later climbs from a designation to the top never reaches a root. Choosing A as its own parent gives ParentID 10 and DesignationID 10, which is the same fault one step shorter. The business layer may check some things through VErr, but nothing suggests it checks ancestry, and the page is the one place that knows which record is being edited.

I want two guards. The first is preventive: when a designation is being edited, both list fills leave out that designation and all designations below it, so the user is not offered an invalid choice. The second is authoritative: before an update reaches the business layer, the save path walks the chain above the chosen parent. If the chain reaches the designation being saved, or if the parent is the designation itself, the save is refused and the refusal text is returned. The list filter alone is not enough. The list can be stale, a restricted user's list is fetched with the session DeptID and so may not show the whole chain, and a client can post any value. The save check alone would work, but it would still let the user pick options that are certain to fail.

The save check has to see the whole organisation, so it fetches designations with an empty department argument. The existing fills already call GetDesignations that way for unrestricted users, with the same remaining arguments. It builds a map from each DesignationID to its ParentID and climbs from the chosen parent. At each step it moves to the current node's parent and compares the result with the edited ID. For the example, the climb starts at 12 and moves to 11, which is not 10. It then moves from 11 to 10, which matches, so the save returns "The selected parent designation reports to this designation. Please choose another parent designation." and UpdateDesignation is never called. The climb stops at ParentID 0, at an ID missing from the map, or at an ID it has already visited. The last stop matters: if a loop already exists in stored data, the check must not spin forever. The visited list ends the walk, and the check then reports only whether the edited ID was met.

The self-parent case is caught by a plain comparison before any data is fetched, and it returns "A designation cannot be its own parent designation." A new record, whose DesignationID stays unset because hidSelectedDeptID is "0", cannot be anyone's ancestor yet, so the check is skipped. The same holds when ParentID is 0, because no parent means no loop. Both cases also avoid an extra database call on the common paths.

To run the check before UpdateDesignation, DesignationID must be known earlier than it is now. Today it is set inside the update branch, after the branch on hidSelectedDeptID. I move that conversion ahead of the validation and drop it from the update branch. The outcome for a non-numeric hidSelectedDeptID stays the same: Convert.ToInt32 still throws inside the try, and the catch still reports it. For "0", DesignationID is still never set and CreateDesignation still runs exactly as before. The existing comment about a non-numeric value still holds, and I extend it to say why the ID is now read first.

The refusal travels the same way as a VErr description: SaveDesignation returns it as its message, and the header comment says the handler shows that message in a radalert followed by RefreshList. I leave the handler alone. A refusal therefore looks to the user like any other business-layer rejection, and no client script has to change.

For the list fills, the edited designation comes from hidSelectedDeptID, since the save path says that field carries the ID being edited. I read it with int.TryParse rather than Convert.ToInt32. On first load the field is probably empty or "0". At other times it may hold something that is not a single number, such as a selection meant for the status calls, and an exception there would replace the whole list with an error alert. A failed parse gives 0, which means no exclusion, so the lists then behave exactly as today.

Inside each fill loop, a designation is skipped when its ID equals the edited ID, or when the climb from it reaches the edited ID. In the example with hidSelectedDeptID "10", A is skipped because it is the edited record. B is skipped because its parent is 10. C is skipped because its chain runs 12 to 11 to 10. Any designation outside A's branch still appears. The skip comes before the item is added and before result is increased, so result still counts added items and Items[result] is still the item just appended. The placeholders and HiddenFieldParentID selection are unchanged. If the stored parent were itself excluded, which can happen only when a loop already exists, FindByValue returns null and the selection becomes -1, exactly as the existing comment already describes for an unmatched value.

In FillDesignation the exclusion sits alongside the department comparison and does not replace it. For a department-restricted user, the map built from the filtered list may lack part of a chain. A climb stops early there, and the list may occasionally still offer a parent that the save check then refuses. That is acceptable, because the save check does not depend on the list.

I keep the walk in small private helpers: one builds the ID-to-parent map, one climbs it, one decides whether a list entry is excluded, and one reads the edited ID. The two fills and the save check can then share one definition of "below this designation" instead of three copies of the loop. Another approach would be to fetch each parent one at a time from the business layer, but that means a query per step. The bulk GetDesignations call is already in use on this page. The comparisons convert DesignationID and ParentID with Convert.ToInt32, matching how the page already treats them, so the map is keyed consistently whatever numeric type the entity exposes.

Several comments become false and need updating. The FillDesignationByID summary says it keeps every designation returned. The FillDesignation summary describes only the department filter. The SaveDesignation summary says it simply creates or updates. The file header lists what the page does without mentioning any of this. Names that callers may rely on, such as the public SetActivate and SetDeActivate and the entity type used elsewhere in the program, are untouched.

A test should pin down several behaviours. Updating A (10) with parent C (12) returns the reports-to message and leaves UpdateDesignation uncalled. Updating A with parent A returns the self-parent message. Updating B with an unrelated parent, or with parent 0, still produces "Designation has been updated successfully." or the VErr text. Creating a new record with any parent behaves as before. For the lists, fillDesignByID with hidSelectedDeptID "10" omits A, B and C, with "0" or a non-numeric value it omits nothing, and existing loop data ends the climb without hanging.

@@ -6,7 +6,9 @@
  * is non-empty, the lists are limited to that department and it is preselected. Save and status
  * methods return a message that the handler shows in a radalert, followed by the client
  * RefreshList call, and each method catches its own exceptions and turns them into an alert
- * script.
+ * script. The designation hierarchy is kept free of loops: while a designation is being edited
+ * the parent lists leave out the designation itself and its subordinates, and a save whose
+ * parent is the designation itself or one of its subordinates is refused with a message.
  */
 using System;
 using System.Web;
@@ -158,7 +160,8 @@
         /// <summary>
         /// Refills cboParentDesignation with only those designations that belong to the department
         /// currently chosen in cboParentDepartment, so it depends on FillDepartment having run and
-        /// on the current selection.
+        /// on the current selection. When hidSelectedDeptID holds a single designation ID, that
+        /// designation and all designations below it are left out, since none can be its parent.
         /// </summary>
         private void FillDesignation()
         {
@@ -180,8 +183,14 @@
                 // Pulls the same designation list as FillDesignationByID; the department filter is
                 // applied in the loop below rather than in this query.
                 objGetManageDesig = objGetManage.GetDesignations(Convert.ToInt32(Session["OrgID"].ToString()), DeptID, "", "", "", "", "", "", "", "", "Des.DesignationName", true, 0, -1);
+                // The designation being edited, if any, and its subordinates are skipped so that
+                // the reporting chain cannot be made to loop.
+                int intEditID = GetEditedDesignationID();
+                Dictionary<int, int> objParents = GetParentMap(objGetManageDesig);
                 foreach (AutoDCR.SWC.Setup.EL.Designation objDesig in objGetManageDesig)
                 {
+                    if (IsExcludedParent(objParents, objDesig, intEditID))
+                        continue;
                     // The comparison is string to string: with department value "12" only
                     // designations whose DeptID is 12 are kept, and with the placeholder "0" only
                     // those with DeptID 0.
@@ -215,9 +224,10 @@
         }
 
         /// <summary>
-        /// Refills cboParentDesignation with every designation returned, without filtering on the
-        /// department box, always prepends "---Parent Designation---" with value "0", and then
-        /// selects the entry whose value equals HiddenFieldParentID.
+        /// Refills cboParentDesignation with every designation returned except the one named in
+        /// hidSelectedDeptID and its subordinates, without filtering on the department box, always
+        /// prepends "---Parent Designation---" with value "0", and then selects the entry whose
+        /// value equals HiddenFieldParentID.
         /// </summary>
         private void FillDesignationByID()
         {
@@ -237,8 +247,14 @@
                 cboParentDesignation.Items.Clear();
                 objGetManage = new AutoDCR.SWC.Setup.BLL.Designation();
                 objGetManageDesig = objGetManage.GetDesignations(Convert.ToInt32(Session["OrgID"].ToString()), DeptID, "", "", "", "", "", "", "", "", "Des.DesignationName", true, 0, -1);
+                // hidSelectedDeptID holds the designation being edited; that designation and
+                // everything below it are left out because none of them can become its parent.
+                int intEditID = GetEditedDesignationID();
+                Dictionary<int, int> objParents = GetParentMap(objGetManageDesig);
                 foreach (AutoDCR.SWC.Setup.EL.Designation objDesig in objGetManageDesig)
                 {
+                    if (IsExcludedParent(objParents, objDesig, intEditID))
+                        continue;
                     cboParentDesignation.Items.Add(objDesig.DesignationName);
                     cboParentDesignation.Items[result].Value = Convert.ToString(objDesig.DesignationID);
                     result = result + 1;
@@ -263,7 +279,9 @@
         /// <summary>
         /// Builds a designation record from the form and session, then creates it when
         /// hidSelectedDeptID is "0" or updates the record with that ID otherwise; the returned text
-        /// becomes the alert message.
+        /// becomes the alert message. For an update, a parent designation that is the record itself
+        /// or one of its subordinates is refused before the business layer is called, and the
+        /// refusal text is returned instead.
         /// </summary>
         private string SaveDesignation()
         {
@@ -292,9 +310,18 @@
                 objData.CadreID = 0;
                 objData.SysCode = txtSystemCode.Value;
                 
+                // hidSelectedDeptID carries the designation ID being edited; a non-numeric value
+                // makes Convert.ToInt32 throw, and the catch below reports it. The ID is read
+                // before validation so that an edited designation can be checked against its own
+                // subordinates.
+                if (hidSelectedDeptID.Value != "0")
+                    objData.DesignationID = Convert.ToInt32(hidSelectedDeptID.Value);
+
+                retVal = ValidateParentDesignation(objData);
+                if (retVal != "")
+                    return retVal;
+
                 objDesignation = new AutoDCR.SWC.Setup.BLL.Designation();
-                // hidSelectedDeptID carries the designation ID being edited; a non-numeric value
-                // makes Convert.ToInt32 throw, and the catch below reports it.
                 if (hidSelectedDeptID.Value == "0")
                 {
                     objDesignation.CreateDesignation(objData);
@@ -307,8 +334,7 @@
                 }
                 else
                 {
-                    //Update Existing Record
-                    objData.DesignationID = Convert.ToInt32(hidSelectedDeptID.Value);
+                    //Update Existing Record (DesignationID was set before validation)
                     objDesignation.UpdateDesignation(objData);
                     if (objData.VErr != null)
                         retVal = objData.VErr.Description;
@@ -329,6 +355,94 @@
                 objData = null;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the parent chosen for an existing designation and returns the text to show when
+        /// it would make the reporting chain loop, or an empty string when the save may go ahead.
+        /// A new designation (DesignationID 0) or one without a parent (ParentID 0) cannot loop.
+        /// </summary>
+        private string ValidateParentDesignation(AutoDCR.SWC.Setup.EL.Designation objData)
+        {
+            List<AutoDCR.SWC.Setup.EL.Designation> objGetManageDesig;
+            AutoDCR.SWC.Setup.BLL.Designation objGetManage;
+
+            if (objData.DesignationID <= 0 || objData.ParentID <= 0)
+                return "";
+
+            if (Convert.ToInt32(objData.ParentID) == Convert.ToInt32(objData.DesignationID))
+                return "A designation cannot be its own parent designation.";
+
+            try
+            {
+                // The whole organisation is loaded, not just one department, so that the chain
+                // above the chosen parent can be followed to its top.
+                objGetManage = new AutoDCR.SWC.Setup.BLL.Designation();
+                objGetManageDesig = objGetManage.GetDesignations(Convert.ToInt32(Session["OrgID"].ToString()), "", "", "", "", "", "", "", "", "", "Des.DesignationName", true, 0, -1);
+                if (IsSubordinateDesignation(GetParentMap(objGetManageDesig), Convert.ToInt32(objData.ParentID), Convert.ToInt32(objData.DesignationID)))
+                    return "The selected parent designation reports to this designation. Please choose another parent designation.";
+            }
+            finally
+            {
+                objGetManage = null;
+                objGetManageDesig = null;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps each designation ID in the list to its parent designation ID.
+        /// </summary>
+        private Dictionary<int, int> GetParentMap(List<AutoDCR.SWC.Setup.EL.Designation> objDesignations)
+        {
+            Dictionary<int, int> objParents = new Dictionary<int, int>();
+            foreach (AutoDCR.SWC.Setup.EL.Designation objDesig in objDesignations)
+                objParents[Convert.ToInt32(objDesig.DesignationID)] = Convert.ToInt32(objDesig.ParentID);
+            return objParents;
+        }
+
+        /// <summary>
+        /// Climbs from CandidateID towards the top of the hierarchy and returns true when the
+        /// climb reaches DesignationID, meaning the candidate reports to that designation directly
+        /// or indirectly. The climb stops at ParentID 0, at an ID missing from the map, or at an ID
+        /// already visited, so an existing loop in stored data cannot make it run forever.
+        /// </summary>
+        private bool IsSubordinateDesignation(Dictionary<int, int> objParents, int CandidateID, int DesignationID)
+        {
+            List<int> objVisited = new List<int>();
+            int currentID = CandidateID;
+
+            while (currentID > 0 && objParents.ContainsKey(currentID) && !objVisited.Contains(currentID))
+            {
+                objVisited.Add(currentID);
+                currentID = objParents[currentID];
+                if (currentID == DesignationID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a designation must not be offered as a parent for the designation
+        /// being edited, that is when it is that designation or one of its subordinates. With no
+        /// designation being edited (EditID 0) nothing is excluded.
+        /// </summary>
+        private bool IsExcludedParent(Dictionary<int, int> objParents, AutoDCR.SWC.Setup.EL.Designation objDesig, int EditID)
+        {
+            int intDesigID = Convert.ToInt32(objDesig.DesignationID);
+            return EditID > 0 && (intDesigID == EditID || IsSubordinateDesignation(objParents, intDesigID, EditID));
+        }
+
+        /// <summary>
+        /// Reads the designation being edited from hidSelectedDeptID; anything that is not a
+        /// single number, such as an empty value, gives 0.
+        /// </summary>
+        private int GetEditedDesignationID()
+        {
+            int intEditID;
+            if (!int.TryParse(hidSelectedDeptID.Value, out intEditID))
+                intEditID = 0;
+            return intEditID;
         }
 
         /// <summary>
